When a user cancels a running update download, the updater simply exits, and the applications it closed at startup stay closed. Cancelling should reopen those applications before the updater exits, so that people get their work environment back without starting each one by hand.

When the download worker sees CancellationPending, it aborts the download thread, sets e.Cancel and calls Environment.Exit(0). Nothing between the abort and the exit looks at openProcesses, the list that getOpenProcessesNames joins with a bar. That list probably holds the paths of the applications stopped at startup, so a cancelled download leaves them closed, and their paths are lost with the process.

I want the relaunch to happen in the worker, right before the exit, because that is where a cancelled download ends. The completion handler is no use for this, since the process is gone before it could see the cancellation. I also don't want to run the version check here: it probably can launch the database updater, which is the opposite of what someone who has just cancelled expects. PatrolBLL.restartOpenProcesses with the saved list and the event log is enough, wrapped in a small method beside getOpenProcessesNames.

A relaunch can fail, for instance if an executable has been moved. If that exception escaped, the exit would be skipped and the worker would probably fall through to its normal completion, as if nobody had cancelled. So the new method catches it, writes a warning, shows the message and returns, and the exit still follows. The user will see a message box in that case. One thing still to check is that the download step only fills its own folder: the abort may not have finished when the applications start, and they should not meet half-replaced files.

Take a list holding C:\Apps\Main.exe. Today a cancel exits with code 0 and that program stays closed; afterwards its path goes to restartOpenProcesses first, and the exit code is still 0. With an empty list the same call is made with nothing to reopen, and the exit follows. A test should pin down that cancelling hands over the saved paths once, before the exit, and that a failing relaunch still ends in the exit.

@@ -189,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Relaunches the saved processes when the user cancels the download. A failure is reported
+        /// here and not rethrown, so the caller can always go on to end the process.
+        /// </summary>
+        private void restartProcessesAfterCancel()
+        {
+            try
+            {
+                eventLog.WriteEntry("Atualização cancelada pelo usuário. Reabrindo os aplicativos encerrados.", EventLogEntryType.Information, UpdateServiceBLL.EventID);
+                PatrolBLL.restartOpenProcesses(openProcesses, eventLog);
+            }
+            catch (Exception ex)
+            {
+                eventLog.WriteEntry($"Falha ao reabrir aplicativos após o cancelamento: {Utilitaries.getExceptionCustomMessage(ex)}", EventLogEntryType.Warning, UpdateServiceBLL.EventID);
+                MessageBox.Show(Utilitaries.getExceptionCustomMessage(ex));
+            }
+        }
+
         private string getOpenProcessesNames() => string.Join("|", openProcesses);
 
         private bool checkUpdateAutomaticIsOpen()
@@ -265,6 +283,9 @@
                     {
                         thread.Abort();
                         e.Cancel = true;
+                        // The version check is skipped on purpose: cancelling only brings back what
+                        // was closed.
+                        restartProcessesAfterCancel();
                         // The process exits here, so the completion handler never sees the
                         // cancellation.
                         Environment.Exit(0);
